When a set of plain images is sent to the printer, the print dialog offers no choice of pages: it is the whole set or nothing, so reprinting one bad sheet out of forty means printing all forty. Let the user pick a page range in that dialog, where page N is the Nth image. A range must apply to that one job only; later prints and previews cover everything again unless told otherwise. Each job should also work from the images present when it starts, and begin at its own first page even if an earlier job was stopped midway.

The image route shares one PrintDocument among the page setup, preview and print dialogs. When the user accepts the print dialog, the document's Print is called and PrintPage fires until the handler clears HasMorePages. Nothing here asks which pages are wanted. Neither constructor sets AllowSomePages on _printDialog1, and its default is false, so the Pages option is greyed out. The handler never looks at the printer settings either, so enabling the option alone would give the user a choice that has no effect.

The framework does not filter pages by itself. PrintDocument raises PrintPage for whatever the handler produces, and FromPage, ToPage and PrintRange are only values for the handler to respect. So both halves are needed: the dialog has to offer a range with sensible limits, and the page walk has to start and stop where the range says.

The walk today rests on _imagesPrinted, a counter that survives between PrintPage calls and goes back to zero only after the last page. That is fragile even before ranges come in. If a job stops early, because the user cancels it or a page throws, the counter keeps its value and the next preview or print picks up from there. Take five images and a job stopped after two pages: the counter holds 2, so the next job draws items three, four and five and drops the first two.

Ranges would make this worse if I simply added an offset to that counter. Resetting to zero at the end would be wrong for a range that starts at page 2, and a leftover value would combine with the new start. The natural place to set the position is the beginning of the job, and PrintDocument already has an event for that. BeginPrint is raised once per job, for previews as well as real prints, so setting the start there makes every job independent of how the previous one ended.

In that handler I take the item list once and work out two indexes, _nextItem and _lastItem. By default they cover the whole list. When PrintRange is SomePages, they come from FromPage and ToPage, shifted from one-based pages to zero-based indexes. PrintPage then draws _jobItems[_nextItem++] and asks for more while _nextItem is not past _lastItem.

With five images and the range 2 to 4, the current dialog cannot express the request at all, and accepting it yields five pages from indexes 0 to 4. With the new handler _nextItem starts at 1 and _lastItem is 3. The three calls draw indexes 1, 2 and 3, and HasMorePages is true, true, then false. With no range chosen the indexes are 0 and 4, and the same five pages come out in the same order as now.

Fixing the list at the start of the job matters more once page numbers mean something. At present the handler rebuilds the list on every page from the live collection, so an item removed during a job would shift everything behind it, and page 4 would no longer be the image the user had in mind. One snapshot per job avoids that. The collection is still read afresh for each job, so items added between two prints are still picked up. The application keeps one printer built on the full item collection, and builds another from the selected items when only those are printed, so both constructors have to behave alike here.

The limits go on the document's PrinterSettings before the dialog opens. Minimum is 1, maximum is the number of images, and FromPage and ToPage start out spanning all of them. This is not cosmetic: when AllowSomePages is on, PrintDialog rejects a FromPage or ToPage outside the minimum and maximum, and the default FromPage of 0 would fall below a minimum of 1. I turn the option on only when there are at least two images, since a single page leaves nothing to choose. For an empty set the maximum is held at 1 so that the settings stay consistent.

Because the settings object belongs to the shared document, a chosen range would otherwise stay there. The preview dialog is bound to the same document, and its own print button would then quietly print pages 2 to 4 again, as would the preview itself. So PrintRange is set to AllPages before the dialog is shown and again in a finally block afterwards. The finally covers a canceled dialog and a print that throws, and the exception still reaches the caller as it does now.

I considered having BeginPrint ignore the range when its print action says preview. That would fix the preview picture, but not the print button inside the preview, which is a real print. Clearing the range after each job handles both and leaves a single rule to remember. A separate dialog of our own for choosing pages would also work, but the standard one already has the fields, and users know them.

Some odd input deserves care. A reversed range, such as from 4 to 2, is read as 2 to 4 by taking the smaller and larger of the two values. A start below 1 is raised to 1, and an end beyond the list is lowered to its length. If the start still lies past the end, PrintPage takes its other branch, leaves the page blank and stops. An empty list gives _nextItem 0 and _lastItem -1 and lands in the same branch, so it still produces one blank page as before.

Both constructors repeat the same wiring of events, dialogs and margins. Adding a BeginPrint handler to each copy would be an easy thing to get wrong later: miss one, and printing the selected items would never set up a job. I move the wiring into one method that both call, with the same margins of 5 and the same antialiasing. Choosing between the fixed list and the collection is likewise written out twice, in Print and in PrintPage, so it becomes one helper that Print and BeginPrint share.

Sets containing a PDF, RTF, DOCX or DOC file are merged first and printed as one document, and I leave that route alone. There a page is no longer one item, and whether the merged document's own printing respects a range would have to be checked first. The signature of Print stays as it is, so the calls with a form and a DPI value need no change, and an existing test that previews the pages produced by Print should see the same pages when no range is chosen.

Tests should pin down the page walk. With a handful of distinguishable images, a range of 2 to 4 gives exactly those three in order, a single-page range gives one page, and no range gives all of them. A second job after a ranged one must cover everything, and a job canceled partway must be followed by one that starts at the first image. One case with an item added between two jobs would confirm that the snapshot belongs to the job and not to the printer.

@@ -1,8 +1,9 @@
 /*
  * Prints scanned items either straight from image files or through a merged PDF. One PrintDocument
  * is shared by the page setup, preview and print dialogs, so margins or paper chosen in one carry
- * over to the others. Plain image sets are drawn page by page in the PrintPage handler, which
- * walks the item list with a counter kept between pages. If any item is a PDF, RTF, DOCX or DOC
+ * over to the others. Plain image sets are printed one item per page: the BeginPrint handler
+ * fixes the item list and the range of pages the user asked for, and the PrintPage handler draws
+ * the items of that range one after another. If any item is a PDF, RTF, DOCX or DOC
  * file, the items are first merged into a PDFDocument on a worker thread behind a modal progress
  * window, and that document is then printed.
  */
@@ -22,7 +23,7 @@
     class Printer
     {
         /// <summary>
-        /// All four dialogs below are bound to the document in the constructors, so any of them can
+        /// The three dialogs below are bound to the document in InitDocument, so any of them can
         /// drive the same pages.
         /// </summary>
         PrintDialog _printDialog1 = new PrintDialog();
@@ -31,10 +32,22 @@
         PrintDocument _printDocument1 = new PrintDocument();
 
         /// <summary>
-        /// Index of the next item to draw; it persists across PrintPage calls and is reset to zero
-        /// after the last page, so a later preview or print starts again at the first item.
-        /// </summary>
-        int _imagesPrinted;
+        /// Items of the current job, one per page. The list is taken once when the job begins, so
+        /// a page number means the same item until the last page is drawn.
+        /// </summary>
+        List<ImageItem> _jobItems = new List<ImageItem>();
+
+        /// <summary>
+        /// Index of the next item to draw. It persists across PrintPage calls and is set anew by
+        /// BeginPrint, so a job that was stopped midway does not affect the one after it.
+        /// </summary>
+        int _nextItem;
+
+        /// <summary>
+        /// Index of the last item to draw in the current job; below _nextItem when nothing is left.
+        /// </summary>
+        int _lastItem = -1;
+
         ItemCollection _items;
         List<ImageItem> _itemList;
         string _tempPath;
@@ -47,6 +60,23 @@
         {
             _items = items;
             _tempPath = tempPath;
+            InitDocument();
+        }
+        public Printer(List<ImageItem> items, string tempPath)
+        {
+            // ToList makes a copy, so later changes to the caller's list do not reach this
+            // printer; OfType also drops null entries.
+            _itemList = items.OfType<ImageItem>().ToList();
+            _tempPath = tempPath;
+            InitDocument();
+        }
+
+        /// <summary>
+        /// Wires the shared document to its handlers and dialogs; both constructors end here.
+        /// </summary>
+        private void InitDocument()
+        {
+            _printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument1_BeginPrint);
             _printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
             _pageSetupDialog.Document = _printDocument1;
             _printPreview1.Document = _printDocument1;
@@ -56,19 +86,6 @@
             // PrintPage zeroes them.
             _printDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(5, 5, 5, 5);
         }
-        public Printer(List<ImageItem> items, string tempPath)
-        {
-            // ToList makes a copy, so later changes to the caller's list do not reach this
-            // printer; OfType also drops null entries.
-            _itemList = items.OfType<ImageItem>().ToList();
-            _tempPath = tempPath;
-            _printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
-            _pageSetupDialog.Document = _printDocument1;
-            _printPreview1.Document = _printDocument1;
-            _printDialog1.Document = _printDocument1;
-            _printPreview1.UseAntiAlias = true;
-            _printDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(5, 5, 5, 5);
-        }
 
 
         public PageSettings PageSettings
@@ -91,15 +108,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the items to print as they are now. A list given to the constructor wins over
+        /// the collection, because only one of the two fields is set.
+        /// </summary>
+        private List<ImageItem> GetImageItems()
+        {
+            if (_itemList != null)
+                return _itemList;
+
+            return _items.OfType<ImageItem>().ToList();
+        }
+
         public void Print(Control ctrl, float ScannerDPI)
         {
-            List<ImageItem> imageItems;
-            // A list given to the constructor wins over the collection, because only one of the
-            // two fields is set.
-            if (_itemList != null)
-                imageItems = _itemList;
-            else
-                imageItems = _items.OfType<ImageItem>().ToList();
+            List<ImageItem> imageItems = GetImageItems();
 
 
 
@@ -142,10 +165,41 @@
             }
             else
             {
-                // Print raises PrintPage once per page until the handler sets HasMorePages to
-                // false.
+                PrintImages(imageItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog for a plain image set and prints the pages chosen there. Each
+        /// image is one page, so the pages on offer run from 1 to pageCount.
+        /// </summary>
+        private void PrintImages(int pageCount)
+        {
+            PrinterSettings settings = _printDocument1.PrinterSettings;
+
+            // With a single page there is no range to choose.
+            _printDialog1.AllowSomePages = pageCount > 1;
+
+            // The dialog refuses a FromPage or ToPage outside the minimum and maximum, so all four
+            // are set together and follow the current number of images.
+            settings.MinimumPage = 1;
+            settings.MaximumPage = Math.Max(pageCount, 1);
+            settings.FromPage = settings.MinimumPage;
+            settings.ToPage = settings.MaximumPage;
+            settings.PrintRange = PrintRange.AllPages;
+
+            try
+            {
+                // Print raises BeginPrint once and then PrintPage once per page until the handler
+                // sets HasMorePages to false.
                 if (_printDialog1.ShowDialog() == DialogResult.OK)
                     _printDocument1.Print();
+            }
+            finally
+            {
+                // The preview shares these settings, so a range left behind would also cut short
+                // the next preview and whatever is printed from it.
+                _printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
             }
         }
 
@@ -241,19 +295,34 @@
         }
 
 
+        /// <summary>
+        /// Runs once at the start of every print or preview and decides which items the job draws.
+        /// </summary>
+        void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _jobItems = GetImageItems();
+            _nextItem = 0;
+            _lastItem = _jobItems.Count - 1;
+
+            PrinterSettings settings = _printDocument1.PrinterSettings;
+            if (settings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // Pages count from one and items from zero. A reversed range is read the right way
+            // round, and a range reaching past the items is cut to them. For example, pages 2 to 4
+            // of five images give the indexes 1 to 3.
+            int firstPage = Math.Min(settings.FromPage, settings.ToPage);
+            int lastPage = Math.Max(settings.FromPage, settings.ToPage);
+            _nextItem = Math.Max(firstPage, 1) - 1;
+            _lastItem = Math.Min(lastPage, _jobItems.Count) - 1;
+        }
+
+
         void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            List<ImageItem> items;
-            // The list is rebuilt on every page, so with the collection constructor the order and
-            // count follow the collection's current state.
-            if (_itemList != null)
-                items = _itemList;
-            else
-                items = _items.OfType<ImageItem>().ToList();
-
-            if (_imagesPrinted < items.Count)
-            {
-                ImageItem imgItem = items[_imagesPrinted++];
+            if (_nextItem <= _lastItem)
+            {
+                ImageItem imgItem = _jobItems[_nextItem++];
                 // The image is read from the temp folder as name plus extension, not from the
                 // item's Filename.
                 string fileName = Path.Combine(_tempPath, imgItem.Name + imgItem.Extension);
@@ -289,21 +358,13 @@
                     }
                 }
 
-                // More pages are requested while items remain; after the last one the counter goes
-                // back to zero.
-                if (_imagesPrinted < items.Count)
-                    e.HasMorePages = true;
-                else
-                {
-                    _imagesPrinted = 0;
-                    e.HasMorePages = false;
-                }
+                // More pages are requested until the last item of the range has been drawn.
+                e.HasMorePages = _nextItem <= _lastItem;
             }
             else
             {
-                // With no items left, for example an empty list, the page stays blank and printing
-                // stops.
-                _imagesPrinted = 0;
+                // With nothing to draw, for example an empty list, the page stays blank and
+                // printing stops.
                 e.HasMorePages = false;
             }
         }
